The cross-reference table marks only the first place where the textual filter occurs in a cell. When a context snippet or another relevant column contains the filter text several times, the later hits stay unmarked, so the reader has to scan for them and may take the single mark for the only hit.

Please mark every occurrence in the visible part of the cell, ignoring case as today, including occurrences that touch or overlap each other. Which cells and columns qualify, the yellow colour, and the look of cells with a single hit should stay as they are.

The drawing code keeps exactly one offset per cell. It starts at -1, is filled by a single IndexOf call with OrdinalIgnoreCase, and then decides through bValidateFilter whether one highlight rectangle is computed. Nothing looks further along the text once that first hit is found, so a second or third occurrence is never considered. The gap lies in the search, not in the measuring or the clipping.

A concrete case is a plain cell with the text "count := count + 1" and the filter "COUNT". Today the offset becomes 0, the rectangle covers the first five characters, and the second "count" at offset 9 gets no mark. In a table meant to show where a name is used, an assignment that reads and writes the same variable is an ordinary line, and half of the answer is missing from it.

What I want is a list of places to mark instead of one offset. The block that measures and clips already works for any offset and length, because it takes the width of the text to the left and the width of the marked text separately. So the third check of bValidateFilter can become a loop over that list, with the body staying nearly as it is. An empty list then plays the part that -1 plays now: no iteration, no mark.

The simplest search would restart after the end of each hit. That loses overlapping hits: with "ababa" and the filter "aba" it finds offset 0, continues at 3, and finds nothing more, leaving the last two characters bare although they belong to a real occurrence at offset 2. Since the aim is to mark every occurrence, I search again from one character after the start of each hit instead.

Searching that densely can yield many hits that lie on top of or right beside each other, so I merge them while searching. A hit that starts at or before the end of the current range extends it; one that starts later opens a new range. "ababa" with "aba" then gives one range from 0 with length 5. "aaaa" with "a" gives one range of length 4 rather than four separate ones. The merged form also saves work, because each plain-text range costs four MeasureText calls, and it avoids seams from rounding between neighbouring rectangles.

For "count := count + 1" the new search gives two ranges, at 0 and at 9, both of length 5. The gap between them is wider than the merge condition allows, so the operator stays unmarked. A cell with exactly one hit gives one range with the same offset as today and the length of the filter, so its rectangle is computed from the same values as before.

Each range needs a start and a length, and System.Drawing already offers CharacterRange with First and Length, which says precisely that. The file already uses that namespace, so I prefer it to a pair of integers whose meaning depends on order, or to a small struct of my own. The list itself only needs the generic collections namespace as an additional import.

The choice of text to search has to stay as it is. When there is a formatted context snippet, the offsets must come from its PlainString, since that is the text that is drawn and MeasureSubstrings takes offsets into it; otherwise the plain cell text is used. I choose that text once and hand it to one search, so both kinds of cell follow the same rule. MeasureSubstrings is now called once per range, and it takes the font, the offset and the length as arguments, so repeated calls are probably harmless; that is worth checking in its own code.

Measuring each range from the start of the text, rather than adding up widths from one range to the next, keeps rounding errors from growing along the line. The price is more measuring for long texts with short filters. Because the ranges come in text order, their left edges only move to the right, so the loop can stop as soon as one starts at or beyond the clipped width, which is outRect.Width - 2. Such a range would have an empty intersection with the cell anyway, so stopping there changes nothing that is painted.

The search helper must end cleanly at the end of the text. The filter is known to be non-empty when the search runs, because the validation before it rejects an empty one, and so every hit occupies at least one character. The start plus one is therefore never larger than the text length, which IndexOf accepts as a start index, returning -1 there for a non-empty filter. Each step moves forward by at least one character, so the loops always finish.

The model assigns Filter and RelevantColumns on the renderer, and both setters keep their meaning, so nothing has to change there. The column check still comes before the search, so columns that are not relevant remain unmarked. The comments that speak of a first occurrence, of one rectangle and of the match being measured have to follow the new behaviour, because they would otherwise describe the old one.

Tests should pin down the ranges: none for a text without the filter, one for a single hit, two for the "count" example with differing case, and one merged range each for "ababa" with "aba" and for "aaaa" with "a". A hit at the very end of the text deserves its own case because of the start index. For the drawing, a context cell and a plain cell with two hits each should show two marks, and a narrow column should show no yellow beyond its clipped width.

@@ -1,11 +1,12 @@
 /*
- * Draws one cell of the cross-reference tree table and marks the first occurrence of the textual
+ * Draws one cell of the cross-reference tree table and marks every occurrence of the textual
  * filter with a yellow background behind the text. Filter and RelevantColumns are set from
  * outside. A cell gets the mark only when the filter is non-empty, its column's flag overlaps
  * RelevantColumns, and the text contains the filter ignoring case. The context column is drawn and
  * measured through the node's FormattedString, while other columns use plain TextRenderer
  * measuring and drawing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
         internal ECrossRefTextualFilter RelevantColumns { set { _eRelevantColumns = value; } }
 
         /// <summary>
-        /// Each cell is painted in three steps: background first, then the highlight, then the
-        /// text, so the yellow rectangle stays beneath the glyphs.
+        /// Each cell is painted in three steps: background first, then the highlights, then the
+        /// text, so the yellow rectangles stay beneath the glyphs.
         /// </summary>
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -97,24 +98,16 @@
                         bValidateFilter = ((eColumnFilter & _eRelevantColumns) != 0);
                     }
 
-                    int nOffsetInText = -1;
+                    List<CharacterRange> highlightRanges = new List<CharacterRange>();
                     if(bValidateFilter)
                     {
-                        if(formStringContext != null)
-                        {
-                            // The offset is searched in the snippet's own plain text because that
-                            // is what gets drawn, and it may differ from the cell value.
-                            nOffsetInText = formStringContext.PlainString.IndexOf(_stFilter,System.StringComparison.OrdinalIgnoreCase);
-                        }
-                        else
-                        {
-                            nOffsetInText = stText.IndexOf(_stFilter, System.StringComparison.OrdinalIgnoreCase);
-                        }
-
-                        bValidateFilter = (nOffsetInText != -1);
+                        // For a formatted snippet, its own plain text is searched because that
+                        // is what gets drawn, and it may differ from the cell value.
+                        string stDrawnText = (formStringContext != null) ? formStringContext.PlainString : stText;
+                        highlightRanges = FindFilterRanges(stDrawnText, _stFilter);
                     }
 
-                    if(bValidateFilter)
+                    foreach (CharacterRange range in highlightRanges)
                     {
                         int nTextSnippetWidth = 0;
                         int nFilterTextSegmentWidth = 0;
@@ -123,8 +116,8 @@
                         {
                             //Anker position of context bracket is to avoid missleading
                             //due to leading/trailing whitespaces.
-                            string stSnippetLeft = @stText.Substring(0, nOffsetInText);
-                            string stFilterText = @stText.Substring(nOffsetInText, _stFilter.Length);
+                            string stSnippetLeft = @stText.Substring(0, range.First);
+                            string stFilterText = @stText.Substring(range.First, range.Length);
 
                             // Wrapping the text in '<' and '>' and subtracting the width of "<>"
                             // keeps leading and trailing blanks in the measurement. With "x := "
@@ -134,9 +127,16 @@
                         }
                         else
                         {
-                            // The formatted string measures both the width before the match and
-                            // the width of the match from its own formatted text.
-                            formStringContext.MeasureSubstrings(defFont, nOffsetInText, _stFilter.Length, out nTextSnippetWidth, out nFilterTextSegmentWidth);
+                            // The formatted string measures both the width before the range and
+                            // the width of the range from its own formatted text.
+                            formStringContext.MeasureSubstrings(defFont, range.First, range.Length, out nTextSnippetWidth, out nFilterTextSegmentWidth);
+                        }
+
+                        // The ranges come in text order. Once one starts beyond the clipped cell
+                        // width, neither it nor any later one can be visible.
+                        if (nTextSnippetWidth >= outRect.Width - 2)
+                        {
+                            break;
                         }
 
                         Rectangle rectHighlight = new Rectangle(outRect.X + nTextSnippetWidth, outRect.Y, nFilterTextSegmentWidth, outRect.Height);
@@ -159,6 +159,36 @@
                     defFont?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds all parts of the text that are covered by occurrences of the filter, ignoring
+        /// case. Occurrences that touch or overlap are merged into one range. The ranges are
+        /// returned in text order. The filter must not be empty.
+        /// </summary>
+        private static List<CharacterRange> FindFilterRanges(string stText, string stFilter)
+        {
+            List<CharacterRange> ranges = new List<CharacterRange>();
+
+            int nStart = stText.IndexOf(stFilter, System.StringComparison.OrdinalIgnoreCase);
+            while (nStart != -1)
+            {
+                int nEnd = nStart + stFilter.Length;
+
+                // The search goes on one character after the start of the last occurrence, not
+                // after its end. Otherwise the second "aba" in "ababa" would be missed.
+                int nNext = stText.IndexOf(stFilter, nStart + 1, System.StringComparison.OrdinalIgnoreCase);
+                while (nNext != -1 && nNext <= nEnd)
+                {
+                    nEnd = nNext + stFilter.Length;
+                    nNext = stText.IndexOf(stFilter, nNext + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                ranges.Add(new CharacterRange(nStart, nEnd - nStart));
+                nStart = nNext;
+            }
+
+            return ranges;
         }
 
         private static void RenderText(Graphics g, ref Rectangle bounds, string stText, FormattedString formStringContext,
